The collision-sound test asserts silence in two places but never shows that the silence has the cause the comments claim. After one grouped door plays, its partner stays quiet. That would also pass if every once-only door went quiet, or if the group rule leaked beyond its members. The can stays quiet inside its ignore window, which would also pass if the can never played again. The test should prove that a door outside the group still plays, and that the can plays again once the window has passed. Otherwise a broken component slips through.

The second test builds two once-only doors on layer 8 that list each other in `m_group`. It hits the left door against the floor and hears the thud, waits 1.1 s for the 1 s clip to end, then hits both doors and asserts `Assert.False(Playing(thud))`. For the can, it plays soft at speed 2 and hard at speed 6, waits 0.5 s, calls `StopSe`, hits at speed 6 again and asserts that neither clip plays. The comments say the first silence comes from the group rule and the last one from `ignoreTime`.

The weakness is that both checks only look for silence, and silence is what a dead component also gives. If the once-only flag were shared by every `CollisionDetectPlayAudio` instead of by the listed group, `right` would still be silent and the test would pass. If `CollisionDetectPlayAudioVelocity` stopped playing for good after its first sounds, the final `Assert.False` would pass as well. Each negative check needs a positive partner that fails when the rule is too broad.

For the doors, I add a third once-only door, "DoorX", with the same layer, sound and once flag but no group. After the pair has gone silent, a floor hit on DoorX must be heard. This is the narrowest control I can build: it differs from the pair only in group membership. An ungrouped door fits better than a door with a different sound, because a different sound could hide a bug that keys on the clip. DoorX then needs its own once-only check. After its clip ends (another 1.1 s wait, the same reasoning the test already uses for the thud), a second hit must be silent. That shows DoorX is not simply exempt from the once rule.

For the can, the present code hits at speed 6 only inside the window. The comment どちらも間隔待ちの間は鳴らない says both entries wait, but the soft entry is never tried. I add a speed-2 hit right after that also asserts `Assert.False(Playing(soft) || Playing(hard))`. The soft entry played a moment before hard, so its own 1 s wait should still be running at 0.5 s. The existing line that plays hard right after soft shows that one entry's wait does not block another, so a per-entry wait is the reading that fits.

Then comes the proof that the silence is temporary. I wait 1.1 s and call `StopSe` so that only new plays count, as the earlier comment explains. Then a speed-2 hit must give soft and not hard, and a speed-6 hit must give hard. There is one edge case. An ignored hit might restart the wait, and I do not want the test to depend on that detail. Measuring 1.1 s from the ignored hits covers both cases, since that is already 1.6 s after the original plays.

With values: under the present lines, a can that went permanently mute after its first hard play gives silence at the 0.5 s hit, and the test passes. Under the new lines, the same can gives silence at the speed-2 hit after the 1.1 s wait. `Assert.True(Playing(soft) && !Playing(hard))` then fails. A correct can gives soft there, since 2 squared is 4, which is at least 1 and below 25, and then hard, since 36 reaches 25. Likewise, a global once flag makes DoorX's first hit silent, and `Assert.True(Playing(thud))` catches it.

The setup also changes in small ways. `loner` joins the declarations so the Boot lambda can assign it, and a comment explains why DoorX exists. The thud played by DoorX ends during its 1.1 s wait, so it cannot leak into the can section, which checks different clips anyway. The final `Assert.Empty(TestGame.Errors)` still runs last.

No existing assertion is loosened or removed. The existing comment about 0.5 s lying inside the 1 s `ignoreTime` stays true. The first test is untouched, because its checks already pair each stop with a measured value.

@@ -125,7 +125,7 @@
     [Fact]
     public void CollisionSoundsHeedLayerOnceOnlyGroupsAndImpactSpeed()
     {
-        CollisionDetectPlayAudio left = null, right = null;
+        CollisionDetectPlayAudio left = null, right = null, loner = null;
         CollisionDetectPlayAudioVelocity can = null;
         AudioClip thud = AudioClip.Create("thud", 1f), soft = AudioClip.Create("soft", 1f), hard = AudioClip.Create("hard", 1f);
         TestGame.Boot(() =>
@@ -137,6 +137,10 @@
             // silent too.
             Prefab.Set(left, "m_group", new[] { right });
             Prefab.Set(right, "m_group", new[] { left });
+            // A third once-only door with no group. It shares the sound and the layer, so the only
+            // thing that sets it apart from the pair is the group, and it must still play after
+            // the pair has gone silent.
+            loner = Prop<CollisionDetectPlayAudio>("DoorX", ("m_layer", 8), ("m_audioData", sound), ("m_onceFlag", true));
             DataTable.AudioRandomPlayDataRange Sound(AudioClip c) => new DataTable.AudioRandomPlayDataRange { playDatas = new[] { new DataTable.AudioPlayDataRange { clip = c } } };
             // The speeds the test expects: 0.5 (squared 0.25) is under 0.5 and silent, 2 (squared
             // 4) picks soft, and 6 (squared 36) reaches the 25 entry and picks hard.
@@ -165,6 +169,14 @@
         Hit(right, floor, 3f);                      // 同じグループは一度きり
         Hit(left, floor, 3f);
         Assert.False(Playing(thud));
+        // The pair's silence only proves the group rule if a door outside the group still plays.
+        // DoorX has never played, so its first hit must be heard even though the pair is spent.
+        Hit(loner, floor, 3f);
+        Assert.True(Playing(thud));
+        // Once its own clip has ended, DoorX is spent as well.
+        TestGame.Wait(1.1f);
+        Hit(loner, floor, 3f);
+        Assert.False(Playing(thud));
 
         Hit(can, floor, 0.5f);                      // 弱すぎる衝突は無音
         Assert.False(Playing(soft) || Playing(hard));
@@ -178,6 +190,19 @@
         AudioManager.Instance.StopSe();
         Hit(can, floor, 6f);                        // どちらも間隔待ちの間は鳴らない
         Assert.False(Playing(soft) || Playing(hard));
+        // The soft entry started its own wait a moment before hard, so a soft-speed hit is silent
+        // too.
+        Hit(can, floor, 2f);
+        Assert.False(Playing(soft) || Playing(hard));
+        // The silence above must come from ignoreTime and not from the can having stopped for
+        // good. 1.1 s is counted from the ignored hits as well as from the plays, so it does not
+        // matter whether an ignored hit restarts the wait.
+        TestGame.Wait(1.1f);
+        AudioManager.Instance.StopSe();
+        Hit(can, floor, 2f);
+        Assert.True(Playing(soft) && !Playing(hard));
+        Hit(can, floor, 6f);
+        Assert.True(Playing(hard));
         Assert.Empty(TestGame.Errors);
     }
 }
